When the scene program is fed many input lines, every frame prints the same long line of ten entries: level, time scale, resume page, pause button, game over page, idle, coin angle, coin colour, pulled and glow. Most of these stay the same from frame to frame, so the one thing that actually moved, such as a page opening or the coin starting to be pulled, is hard to find. Starting the program with the argument "changes" should make each frame print only the entries that differ from the frame before. Running it without the argument should print exactly what it prints today.

At the moment the end of Frame builds its report as a single interpolated string. It is split over three source lines only to keep them short, and the ten "name: value" entries are separated by ", ". Main creates a Scene, reads standard input line by line, and writes whatever Frame returns. Nothing remembers the previous frame, so a run of empty lines prints the full report every time, even when only the coin angle moved.

To print only what changed, I need each entry as its own value. The obvious shortcut would be to split Frame's string on ", ", but that does not work. The pulled entry prints a vector such as "(0, -7, 0)", which contains the separator itself, and the colour entry probably formats with commas as well. So I move the ten entries out into their own method, Report, which returns a string array in the same order and with exactly the same interpolations. Frame then returns string.Join(", ", Report()).

The joined text is character for character what the present three-part string produces. Callers that check its start and end, such as "level: game," at the front or "glow: " followed by a boolean at the back, or that look for "pulled: (0, -7, 0)" inside it, get the same result.

The changed-only output goes in a separate public method, Changes, which takes an input line just like Frame. It runs the frame by calling Frame and ignores the returned string. It then takes a fresh Report and compares it, position by position, with the array kept from the previous call in a new field, last.

I compare by index rather than by entry name. The array always has the same ten entries in the same order, so the index already identifies the field. The comparison is a LINQ Where using the overload that also supplies the index, which needs a using System.Linq line at the top.

On the first call last is null, so every entry counts as changed and the whole report is printed. That gives the reader a starting state to compare later lines against. After that, only differing entries are joined with ", ".

When nothing differs, joining an empty array would print an empty line. That is easy to confuse with stray output, so Changes returns "no change" instead. Because last is updated only by Changes, it means "the previous call to Changes". Mixing Frame and Changes calls in one run would compare against an older state, so I say this in the doc comment rather than making Frame touch last. That keeps Frame's behaviour exactly as it is.

I chose a method on Scene over keeping the comparison inside Main because it keeps the report format in one class. It also lets a test drive Changes the same way the existing tests drive Frame. Main gains a string[] args parameter, which is still a valid entry point. The mode is on only when the first argument is exactly "changes". With no arguments the loop calls Frame as before, so existing piped runs produce identical output.

Here is an example. Suppose the input is an empty line, then "esc", then another empty line. Today all three lines print all ten entries. In the new mode the first line prints all ten, just as today. The "esc" line probably prints only the level entry, now "level: homepage", plus whatever else that frame moved, such as the coin angle, since the coin rotates every frame. If a later frame really leaves all ten values the same, that line is just "no change". When the magnet starts pulling the coin, the line includes "pulled: (0, -7, 0)" as one entry, with its inner commas intact, and not as three broken pieces.

The doc comments need updating too. The class summary gets a sentence about the "changes" argument. Frame's summary notes that it returns every entry of Report. Report and Changes get their own summaries. A test should check four things. First, the first Changes call equals the joined full report. Second, a second call with an unchanged state gives "no change". Third, after "esc" the result contains "level: homepage" and not "time scale" unless the time scale actually changed. Fourth, Frame's output stays equal to string.Join(", ", Report()).

@@ -1,10 +1,12 @@
 // Plays the engine's part: builds the scene, runs a frame a line.
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds one object per component, wires their fields, sends Awake then Start, and then runs one
-/// frame of Update and FixedUpdate per input line.
+/// frame of Update and FixedUpdate per input line. Run with the argument "changes" to print only the
+/// entries that differ from the frame before.
 /// </summary>
 public class Scene {
 	public Resum resume;
@@ -14,6 +16,8 @@
 	public csGold gold;
 	Animation player;
 	int frame;
+	// The report from the previous call to Changes; null until the first.
+	string[] last;
 
 	public Scene () {
 		// Must come first: the stub clears the shared object list here, so anything made earlier
@@ -79,7 +83,7 @@
 
 	/// <summary>
 	/// The first word picks the input (esc, down, up, else none); two more set the mouse position,
-	/// which otherwise keeps its last value.
+	/// which otherwise keeps its last value. Returns every entry of Report, joined by ", ".
 	/// </summary>
 	public string Frame (string line) {
 		string[] w = line.Split(' ');
@@ -92,14 +96,42 @@
 			Input.mousePosition = new(float.Parse(w[1]), float.Parse(w[2]), 0);
 		Send("Update");
 		Send("FixedUpdate");
-		return $"level: {Application.loadedLevelName}, time scale: {Time.timeScale}, resume page: {pausebtn.pauseScripts.ResumePage.activeSelf}, "
-			+ $"pause button: {over.pause_btn.activeSelf}, game over page: {over.gameover_page.activeSelf}, idle: {player.IsPlaying("idle")}, "
-			+ $"coin angle: {coin.transform.eulerAngles.y}, coin colour: {coin.renderer.material.color}, pulled: {coin.rigidbody.velocity}, glow: {gold.glow.activeSelf}";
+		return string.Join(", ", Report());
 	}
 
-	static void Main () {
+	/// <summary>
+	/// One "name: value" entry per watched field, in the order Frame prints them. Values may hold
+	/// commas themselves (a velocity prints as "(0, -7, 0)"), so the joined line can't be split back.
+	/// </summary>
+	public string[] Report () => new[] {
+		$"level: {Application.loadedLevelName}",
+		$"time scale: {Time.timeScale}",
+		$"resume page: {pausebtn.pauseScripts.ResumePage.activeSelf}",
+		$"pause button: {over.pause_btn.activeSelf}",
+		$"game over page: {over.gameover_page.activeSelf}",
+		$"idle: {player.IsPlaying("idle")}",
+		$"coin angle: {coin.transform.eulerAngles.y}",
+		$"coin colour: {coin.renderer.material.color}",
+		$"pulled: {coin.rigidbody.velocity}",
+		$"glow: {gold.glow.activeSelf}",
+	};
+
+	/// <summary>
+	/// Runs a frame like Frame, but gives only the entries whose value differs from the previous call
+	/// to Changes, or "no change" when none does. The first call gives every entry.
+	/// </summary>
+	public string Changes (string line) {
+		Frame(line);
+		string[] now = Report();
+		string[] changed = last == null ? now : now.Where((entry, i) => entry != last[i]).ToArray();
+		last = now;
+		return changed.Length == 0 ? "no change" : string.Join(", ", changed);
+	}
+
+	static void Main (string[] args) {
+		bool changes = args.Length > 0 && args[0] == "changes";
 		Scene scene = new();
 		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(scene.Frame(line));
+			Console.WriteLine(changes ? scene.Changes(line) : scene.Frame(line));
 	}
 }
